The show command prints a rotation that sits a hair below zero, such as -0.001 degrees, as 360.00 rather than 0.00. Such an object then gets a spurious rot field, or a misleading 360.00 in it. Angles that round to a full turn should print as zero, so near-identity rotations are omitted as intended.

In show, the rotation string is built from t.rotation.eulerAngles. Unity reports each Euler angle in the range from 0 up to 360, so a rotation slightly below zero comes back as something like 359.999. number then rounds that to two places, giving 360.00. The comment says a rotation that prints as all zeros is left out. A rotation of -0.001 degrees about z, which is zero in any practical sense, instead prints as (0.00, 0.00, 360.00). That differs from vector(new Vector3(0, 0, 0)), so the line gains " rot=(0.00, 0.00, 360.00)". Small jitter from tweens or physics makes this common, and it adds noise to output that is meant to be compared.

I want to keep every other printed angle as it is today. Normalising all angles into -180..180 would also turn 270 into -90 and change output for ordinary rotations. So I shift an angle down by a full turn only when it would print as 360.00. The test has to match number exactly, so it uses the same Math.Round(a, 2) on the double value. Anything that rounds to 360 becomes a - 360, a tiny negative value. number already turns that into "0.00", because it adds 0f to remove the negative zero. An angle of 359.99 still rounds to 359.99 and stays unchanged.

The fix needs a small per-angle helper next to vector. The rotation is built from the adjusted components before the all-zeros comparison, so the existing omission rule catches these cases without changes. The comment above the comparison needs updating, because it now also covers angles just under a full turn. Positions and scales do not pass through the helper, so their output does not change.

Examples: with eulerAngles (0, 0, 359.999), the code today prints rot=(0.00, 0.00, 360.00). With the fix, z becomes about -0.001, vector gives (0.00, 0.00, 0.00), and rot is left out. With (0, 90, 359.999), the line today ends with rot=(0.00, 90.00, 360.00) and will end with rot=(0.00, 90.00, 0.00). A test should pin down both cases, plus an angle of 359.99 that must still print as 359.99.

@@ -135,9 +135,10 @@
         }
         Transform t = go.transform;
         string text = name + " active=" + go.activeInHierarchy + " pos=" + vector(t.position) + " scale=" + vector(t.localScale);
-        string rotation = vector(t.rotation.eulerAngles);
-        // After rounding to two places, a rotation that prints as all zeros is left out of the
-        // line.
+        Vector3 euler = t.rotation.eulerAngles;
+        string rotation = vector(new Vector3(angle(euler.x), angle(euler.y), angle(euler.z)));
+        // After rounding to two places, a rotation that prints as all zeros, including one whose
+        // angles sat just under a full turn, is left out of the line.
         if (rotation != vector(new Vector3(0, 0, 0)))
         {
             text += " rot=" + rotation;
@@ -162,6 +163,13 @@
     private static string vector(Vector3 v) => "(" + number(v.x) + ", " + number(v.y) + ", " + number(v.z) + ")";
 
     /// <summary>
+    /// Euler angles come back from 0 up to 360, so a rotation a hair below zero reads as 359.999
+    /// and would print as "360.00"; an angle that rounds to a full turn is moved down by 360, so
+    /// it prints as "0.00". Every other angle is left as it is.
+    /// </summary>
+    private static float angle(float a) => Math.Round(a, 2) >= 360 ? a - 360 : a;
+
+    /// <summary>
     /// Adding 0f turns a negative zero into positive zero, so -0.001 rounds and prints as "0.00",
     /// not "-0.00".
     /// </summary>
